Opening several cage sessions at once, for example at the start of a shift, currently means calling the open-session feature once per cage. Each call commits on its own. If the third cage fails, the first two are already stored with their opening movements, and someone has to clean up a half-opened set by hand.

The feature should also accept a list of session inputs and open them all as one all-or-nothing operation: either every session and its opening movement is stored, or none are. Opening a single session must behave exactly as it does today.

Today `Execute` takes one `SessionInputDto` and does the whole job inside a single try block. It builds the `Session` through `domainFactory`, calls `OpenSession` with the input's `OpeningDate`, maps it with a null destination and adds it to `unitOfWork.Sessions`. It then builds a type 0 `Movement` whose `CageSessionId` is the DTO's `Id`, maps it, adds it to `unitOfWork.Movements`, and finally calls `unitOfWork.Complete()`. Any exception thrown inside the try is logged with "Error opening session" and rethrown.

The commit boundary is therefore fixed at one session. A caller opening a group of cages has to loop over `Execute`, and every iteration commits. There is no way to make the group atomic from outside, because `Complete` is called inside the feature. That is the gap: the unit of work can already hold several pending adds, but the feature never lets it hold more than one session's.

The straightforward way to close it is to split the current `Execute` body in two. The part that creates, opens, maps and adds one session plus its opening movement becomes a private helper, `AddSessionWithMovement`. The part that commits stays with whoever calls the helper. The single-session `Execute` then calls the helper once and completes. A new overload, `Execute(IEnumerable<SessionInputDto>)`, calls it once per input and completes once at the end. The log texts, the rethrow and the order of operations on the single path stay as they are. Only their location moves into the helper.

I considered the opposite direction: rewrite the single `Execute` as a call to the list overload with a one-element list. That would change what the single path logs on failure ("Error opening sessions" instead of "Error opening session"), and it would pull the input read into the try block, which contradicts the existing comment about null input throwing before the error log. Callers of the single path should notice nothing, so the single method keeps its own try and catch. The duplicated catch is small.

I also considered adding the list method to `IOpenSessionFeature`. The interface lives elsewhere, and the container maps that interface to this class, so changing it means touching other implementations, if any exist. I keep the overload on the concrete class. Code that resolves the feature through the session factory's `GetFeature<OpenSessionFeature>` can use it directly. Promoting it to the interface can come later. The constructor is untouched, so the container still resolves the class exactly as before.

In the list overload I copy the enumerable into a `List<SessionInputDto>` first. That gives me a count for the log line and guarantees a lazy sequence is enumerated only once. It also handles a null argument: the `List<T>` constructor throws `ArgumentNullException` for a null collection, so I don't need a separate guard. Like the single path, that failure happens before the try and is not routed through the error log.

An empty list should not touch the unit of work. After logging the count, the overload logs that there is nothing to open and returns the `ResultBuilder` result without calling `Complete`. Calling `Complete` on nothing would probably be harmless, but skipping it keeps an empty request from doing any database work at all.

A null entry inside the list is the other edge. The per-session log line inside the loop reads `session.Name`, so a null entry throws a `NullReferenceException` inside the try. It is logged as "Error opening sessions" and rethrown, and `Complete` is never reached. Nothing from that batch is committed, including entries that were processed before the null one. That is exactly the all-or-nothing behaviour the task asks for. The same holds if the factory, `OpenSession`, a mapping or an `Add` throws for any entry.

One thing to keep in mind is how `Id` is populated. The single path already reads `sessionModelDto.Id` after `Sessions.Add` and before `Complete`, and the comment there says the movement links to whatever key the add leaves on the DTO. The list path does the same per entry, so it relies on exactly the same behaviour of the repository's `Add`. If that `Add` assigns keys eagerly, each movement points at its own session. If keys only appear at commit, the single path already has that problem today. I am not making it worse, but it is worth checking in a test with more than one session.

Here is a concrete case. Take inputs A and B, where B's `domainFactory.Create<Session>` throws. Today, calling `Execute(A)` then `Execute(B)` stores A with its type 0 movement, and B's exception propagates afterwards. With `Execute(new[] { A, B })`, the log shows "Open sessions in one unit of work. Count: 2" followed by "Open session. Name: A, …". B's failure is logged as "Error opening sessions" and rethrown, and since `Complete` never runs, A is not stored either. For an empty array the log shows "Count: 0" and "No sessions to open", and the result comes back with no repository calls.

Tests should pin down several things. For two valid inputs, the list overload calls `Sessions.Add` and `Movements.Add` twice each and `Complete` exactly once. Each movement's `CageSessionId` matches the `Id` of the session DTO added just before it, and each movement has type 0. A throwing factory on the second input means `Complete` is never called and the exception reaches the caller. An empty list makes no repository or `Complete` calls. The single-input `Execute` still makes one add of each kind and one `Complete`, unchanged. The header comment also needs a sentence describing the overload and its single commit, since it currently speaks only of one session.

@@ -2,11 +2,14 @@
  * Opens a cage session from caller input and records a movement for it in one unit of work.
  * Execute builds the domain session from the input through the factory, opens it at the given
  * date, maps it to a new persistence DTO and adds it. It then creates a type 0 movement pointing
- * at that DTO's Id, maps it, adds it and commits both with Complete. Dispose releases the unit of
- * work the feature holds.
+ * at that DTO's Id, maps it, adds it and commits both with Complete. An overload taking several
+ * inputs opens each of them the same way and commits them all with a single Complete, so either
+ * every session and its movement is stored or none is. Dispose releases the unit of work the
+ * feature holds.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using Bralavia.Cage.Features.Interfaces.Sessions;
 using Bralavia.Cage.Features.Interfaces.Dto.Sessions;
 using Bralavia.Cage.Features.Repositories;
@@ -50,31 +53,7 @@
             ResultBuilder resultBuilder = new ResultBuilder();
             try
             {
-                logger.Info("Creating session domain");
-                Session sessionModel = domainFactory.Create<Session>(session);
-                sessionModel.OpenSession(session.OpeningDate);
-
-                logger.Info("Mapping session domain to persistence Dto");
-                // Null is passed as the destination because no stored record exists yet for this
-                // session.
-                SessionModelDto sessionModelDto = inputSessionMapping.Execute(sessionModel, null);
-
-                logger.Info("Persisting the session");
-                unitOfWork.Sessions.Add(sessionModelDto);
-
-                logger.Info("Creating Movement Domain");
-                Movement movementModel = domainFactory.Create<Movement>();
-                // The Id is read only after Sessions.Add, so whatever key the add leaves on the
-                // DTO is the one the movement links to.
-                movementModel.CageSessionId = sessionModelDto.Id;
-                movementModel.Type = 0;
-                movementModel.AddMovement();
-
-                logger.Info("Mapping movement domain to persistence Dto");
-                MovementModelDto movementModelDto = inputMovementMapping.Execute(movementModel, null);
-
-                logger.Info("Persisting the session");
-                unitOfWork.Movements.Add(movementModelDto);
+                AddSessionWithMovement(session);
 
                 logger.Info("Complete UnitOfWork");
                 unitOfWork.Complete();
@@ -89,6 +68,66 @@
             return resultBuilder.GetResult();
         }
 
+        public Result Execute(IEnumerable<SessionInputDto> sessions)
+        {
+            // Copying first enumerates the input once; a null argument throws here, before the try.
+            List<SessionInputDto> sessionList = new List<SessionInputDto>(sessions);
+            logger.Info(string.Format("Open sessions in one unit of work. Count: {0}", sessionList.Count));
+            ResultBuilder resultBuilder = new ResultBuilder();
+            if (sessionList.Count == 0)
+            {
+                logger.Info("No sessions to open");
+                return resultBuilder.GetResult();
+            }
+            try
+            {
+                foreach (SessionInputDto session in sessionList)
+                {
+                    logger.Info(string.Format("Open session. Name: {0}, Open Date: {1}", session.Name, session.OpeningDate));
+                    AddSessionWithMovement(session);
+                }
+
+                // A single Complete for the whole list, so a failure on any entry commits none.
+                logger.Info("Complete UnitOfWork");
+                unitOfWork.Complete();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error opening sessions");
+                throw;
+            }
+            return resultBuilder.GetResult();
+        }
+
+        private void AddSessionWithMovement(SessionInputDto session)
+        {
+            logger.Info("Creating session domain");
+            Session sessionModel = domainFactory.Create<Session>(session);
+            sessionModel.OpenSession(session.OpeningDate);
+
+            logger.Info("Mapping session domain to persistence Dto");
+            // Null is passed as the destination because no stored record exists yet for this
+            // session.
+            SessionModelDto sessionModelDto = inputSessionMapping.Execute(sessionModel, null);
+
+            logger.Info("Persisting the session");
+            unitOfWork.Sessions.Add(sessionModelDto);
+
+            logger.Info("Creating Movement Domain");
+            Movement movementModel = domainFactory.Create<Movement>();
+            // The Id is read only after Sessions.Add, so whatever key the add leaves on the
+            // DTO is the one the movement links to.
+            movementModel.CageSessionId = sessionModelDto.Id;
+            movementModel.Type = 0;
+            movementModel.AddMovement();
+
+            logger.Info("Mapping movement domain to persistence Dto");
+            MovementModelDto movementModelDto = inputMovementMapping.Execute(movementModel, null);
+
+            logger.Info("Persisting the session");
+            unitOfWork.Movements.Add(movementModelDto);
+        }
+
         public void Dispose()
         {
             logger.Debug("Dispose unit of work - Open Session");
